The month names can be replaced wholesale, and nothing makes sure the replacement still covers all twelve months. If a language supplies fewer than twelve names, or none, looking up a later month by number crashes: it goes out of range, or hits null. A blank entry shows an empty month name. Every language should always yield twelve month names in calendar order. Any month a language leaves out or leaves blank should show its English default, so one incomplete language file cannot break date display.

Today `MonthName` is a plain auto-property of type `List<string>`. The constructor fills it with twelve English names in calendar order, January at index 0, so month number m maps to index m - 1. The setter stores whatever it is given. Its own summary admits the weakness: a shorter list makes an m - 1 lookup throw `ArgumentOutOfRangeException` for the missing months. Null is accepted as well, which turns every lookup into a `NullReferenceException`.

The root cause is that this class is the one place that knows there must be twelve month names, yet it hands that guarantee entirely to whoever overwrites the list. A language loader builds a fresh `Language` and overwrites its texts one by one. It probably replaces the month list the same way, from whatever lines a language file holds. One missing or truncated line then becomes a crash far away, wherever a date gets formatted.

I want the setter itself to complete the list. Whatever arrives, the stored list has exactly twelve entries. Each entry is the caller's name where one is given and not blank, and otherwise the English default for that position. Extra entries past December are dropped, since no month number reaches them. I prefer this to throwing on a short list: throwing would still break the program at load time, only earlier. Falling back per month keeps every name the language did supply.

For the English defaults to be available to the setter, the twelve names can no longer live only inside the constructor's inline array. They become a private static readonly array next to the existing private fields. The constructor then builds its list from that array, so there stays a single source for the defaults. The constructor's assignment still goes through the `MonthName` setter. That matches the existing comment saying every assignment uses a setter, and it yields exactly the same twelve names as today.

The property gets a private backing field, `monthName`, in the style of the five explicit properties at the top. It has an expression-bodied getter returning the field and an expression-bodied setter storing the completed list. The completion is a small private static method. It walks the twelve default positions, takes the caller's entry at that index if the index exists and the entry is not null or whitespace, and otherwise takes the default. Always building a new list also means the class keeps its own copy. A caller that later changes the list it passed in no longer changes this instance's months. That fits the existing promise that two instances share nothing.

A few examples with concrete values. Suppose a caller assigns a list holding only "Janvier", "Février" and "Mars". Under the present lines, `MonthName[4]` for month 5 throws `ArgumentOutOfRangeException`. Under the new lines it returns "May", while `MonthName[0]` still returns "Janvier". If a caller assigns null, `MonthName[2]` currently throws `NullReferenceException`; afterwards it returns "March". A list with an empty string first currently shows an empty January; afterwards it shows "January".

A list with thirteen entries currently keeps all thirteen, so `MonthName.Count` is 13. After the change the count is 12 and the thirteenth entry is gone. A caller could notice that, but no month lookup ever used it. A complete list of twelve non-blank names comes back with the same values in the same order. The only difference is that it is no longer the same list object that was assigned.

That difference is the edge case I need to check. If some code assigns an empty list to `MonthName` and then calls `Add` on `MonthName` to fill it, the new setter would already have filled twelve defaults, and the additions would land after December. The language loader most likely assigns a finished list or sets individual entries. That still has to be checked before relying on it. Code that mutates the list through the getter, for example `lang.MonthName[0] = ...` or `Clear` followed by `Add`, still works on the stored list exactly as before. The getter is unchanged in what it returns.

Several comments become false and have to be mended along with the code. The file header says nothing in the class checks the values it is given and callers get back exactly what was assigned, including null; `MonthName` is now the exception. The class summary's remark about instances sharing nothing should mention the copy. The summary above the five private fields now sits beside a sixth field and the default array, so those need their own description. The note saying all properties from `LabelSessionOverviewText` on are auto-implemented must name `MonthName` as the exception. The constructor comment about each instance getting its own list should now point to the setter. The property's own summary, which describes the crash, is replaced with a description of the completion.

I leave `SessionNames` alone. It has no fixed length that the class could enforce. Defaulting a null session list is a different, generic guard, not this bug. The string properties also stay as they are. A null text is displayed as empty, but it does not crash an index lookup, and giving every setter a fallback would change a great many lines for a different purpose.

Nothing else in the program needs to change. The property keeps its name and its `List<string>` type, so every existing reader and writer compiles unchanged. The other text properties, their defaults and their order are untouched. Calls such as `lang.ButtonAfbeeldingText` in the export code and the string assignments in the language loader behave exactly as today.

A test should pin down the following. A fresh `Language` has twelve month names from "January" to "December". Assigning null gives the same twelve. Assigning three names keeps those three at indices 0 to 2 and fills "April" through "December" after them. A blank entry at some index is replaced by that month's default. A list of thirteen is cut to twelve. After assigning a list, changing the caller's list does not change `MonthName`. A lookup at index m - 1 must succeed for every m from 1 to 12 in all these cases.

@@ -3,8 +3,9 @@
  * confirmations and error messages), plus a list of month names and a list of session names. The
  * constructor fills each property with an English default and sets Lang to "Default". Every
  * property has a public setter, so code outside the class can overwrite any text on an existing
- * instance. Nothing in the class checks the values it is given, so callers receive exactly what
- * was last assigned, including null.
+ * instance. Nothing in the class checks the text values it is given, so callers receive exactly
+ * what was last assigned, including null. The month list is the one exception: whatever list is
+ * assigned, the class always keeps twelve month names, filling gaps with the English defaults.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// A mutable bag of display texts with no behaviour of its own. All members are string
     /// properties except MonthName and SessionNames, which are List&lt;string&gt;. Two instances
-    /// share nothing, because each constructor call builds its own lists.
+    /// share nothing, because each constructor call builds its own lists and MonthName keeps its
+    /// own copy of any list assigned to it.
     /// </summary>
     public class Language
     {
@@ -27,6 +29,17 @@
         private string buttonAddPeriodText;
         private string labelNaamText;
         private string labelGeboortejaarText;
+
+        /// <summary>
+        /// Backs MonthName. Always holds exactly twelve names once the constructor has run.
+        /// </summary>
+        private List<string> monthName;
+
+        /// <summary>
+        /// The English month names in calendar order, January at index 0. Used by the constructor
+        /// and as the fallback for any month a replacement list leaves out or leaves blank.
+        /// </summary>
+        private static readonly string[] DefaultMonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
         /// <summary>
         /// Initializes a new instance of the Language class.
@@ -87,10 +100,10 @@
             ButtonHelpText = "Help";
             ButtonOptionsText = "Options";
             // Twelve entries in calendar order with January at index 0, so month number m (1 to
-            // 12) maps to index m - 1. For example, month 3 gives index 2, which is "March". Each
-            // instance gets its own list, so editing one instance's months leaves other instances
-            // unchanged.
-            MonthName = new List<string>(new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" });
+            // 12) maps to index m - 1. For example, month 3 gives index 2, which is "March". The
+            // setter stores its own copy, so each instance gets its own list and editing one
+            // instance's months leaves other instances unchanged.
+            MonthName = new List<string>(DefaultMonthNames);
             LabelLanguageText = "Language options";
             LabelChooseLanguageText = "Choose the language:";
             ButtonShowText = "Show";
@@ -180,8 +193,8 @@
             get; set;
         }
         /// <summary>
-        /// From here on the properties are auto-implemented, so the compiler supplies the storage
-        /// and each one is null until the constructor assigns it.
+        /// From here on the properties are auto-implemented, except MonthName, so the compiler
+        /// supplies the storage and each one is null until the constructor assigns it.
         /// </summary>
         public string LabelSessionOverviewText
         {
@@ -328,10 +341,35 @@
             get; set;
         }
         /// <summary>
-        /// The setter accepts a list of any length or null. Replacing it with fewer than twelve
-        /// entries makes an m - 1 lookup throw ArgumentOutOfRangeException for the missing months.
-        /// </summary>
-        public List<string> MonthName { get; set; }
+        /// The setter accepts a list of any length or null, but always stores a new list of exactly
+        /// twelve names. Entries beyond the twelfth are dropped, and a missing, null or blank entry
+        /// is replaced by the English default for that month, so an m - 1 lookup for m from 1 to
+        /// 12 never goes out of range.
+        /// </summary>
+        public List<string> MonthName
+        {
+            get => monthName;
+            set => monthName = CompleteMonthNames(value);
+        }
+
+        /// <summary>
+        /// Builds the twelve-entry list stored by MonthName from the list a caller assigns, taking
+        /// the caller's name where one is given and the default from DefaultMonthNames otherwise.
+        /// </summary>
+        private static List<string> CompleteMonthNames(List<string> names)
+        {
+            List<string> result = new List<string>(DefaultMonthNames.Length);
+            for (int i = 0; i < DefaultMonthNames.Length; i++)
+            {
+                string name = null;
+                if (names != null && i < names.Count)
+                {
+                    name = names[i];
+                }
+                result.Add(string.IsNullOrWhiteSpace(name) ? DefaultMonthNames[i] : name);
+            }
+            return result;
+        }
         public string LabelLanguageText
         {
             get; set;
